The weapon response's text dump gives each weapon's repair begin and end, but not where that repair stands. Anyone reading it has to compare both values with the clock for each weapon, and the header gives only the total.

Each weapon with a repair end should also show how much time is left, or that the repair has not started or has ended. The header should say how many weapons are being repaired, if any are. It should also be possible to ask for the dump as of a chosen UTC moment. Weapons without a repair end should read as they do today.

GetDesc writes a header with TotalNum and then, for each weapon, a run of fields that includes RepairBegin, RepairEnd and Status. The two repair fields are preformatted strings dropped into the line. Nothing there compares either date with the current time, so the dump states the period of a repair and leaves its progress to the reader. With several weapons in the list that is a comparison per line, and the header does not help, because it only counts the list.

The data needed is already at hand. The stored repair dates are DateTime ticks in UTC, as the comment in the loop says, so they compare directly with the Ticks of a UTC DateTime. I don't need to convert anything or parse the strings already built. WeaponStatus is printed too, but it is a separate value, and I would have to check how it follows the dates before deriving anything from it. The dates alone answer how much time is left, so I work from them and leave Status as it is.

The dump now depends on a moment, and that moment should be something a caller can supply. If I read the clock inside the loop, two weapons in one dump could be judged at slightly different times, and no exact text could be tested. So the body takes a UTC DateTime, and the parameterless GetDesc passes System.DateTime.UtcNow. The override keeps its signature, so existing calls still compile. It also helps where the device clock and the server clock differ, since a caller that knows the server's time can pass it. The parameter has to be UTC, and the summary comment says so; I don't convert a local value silently.

For the boundaries, a repair counts as running from its begin date inclusive to its end date exclusive. At exactly the end tick it has ended and no longer counts in the header. One small predicate decides this for both the header count and the weapon line, so the two cannot disagree. A begin of 0 with an end in the future counts as running, which seems the sensible reading when only an end is known. An end of 0 means no repair end is stored, and then the progress field is an empty string.

Take a weapon whose repair begins at 10:00:00 UTC and ends at 10:30:00 UTC on the same day, in a list of two where the other has both dates at 0. Today the header is "TotalNum: 2", and the first weapon's line goes straight from RepairEnd to Status. Asked for 10:20:00 that day, the new header is "TotalNum: 2 Repairing: 1", and the line has " RepairLeft: 00:10:00" between those two fields. The second weapon's line gets nothing extra.

For the same weapon at 09:59:00 the field reads "RepairLeft: not started", and at 10:30:00 it reads "RepairLeft: ended". In both cases the header stays at "TotalNum: 2", because the count is written only when it is above zero. Leaving it out at zero keeps a reply with no running repair free of header noise, and it keeps the first line unchanged for anything that reads the dump in that case.

A TimeSpan taken straight from the tick difference would print up to seven fractional digits, which is clutter in a log line. Cutting those off would show 00:00:00 during the last second of a repair that is still running. I round up to whole seconds instead, so half a second left prints as 00:00:01 and a running repair never shows zero. Spans over a day use TimeSpan's own form, such as 1.02:00:00, which is readable enough here.

Tests should use the dated form with fixed moments: one before the begin, one exactly at the begin, one in the middle, one half a second before the end and one exactly at the end, each checking the weapon line and the header together. Another should use a weapon with both dates at 0 and check that neither new field appears. The existing tests build a reply with a single weapon that carries a WeaponReinforceParam, and that is a handy base for these cases once repair dates are set on it.

@@ -28,10 +28,28 @@
         }
 
         public override string GetDesc() {
+            return GetDesc(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the dump with the repair progress worked out for the given moment. i_UtcNow has
+        /// to be in UTC, like the stored repair dates.
+        /// </summary>
+        public string GetDesc(System.DateTime i_UtcNow) {
             StringBuilder descText = new StringBuilder();
             // When HasContents is false, nothing is appended and an empty string is returned.
             if (Weapons.HasContents()) {
                 descText.Append("TotalNum: " + this.Weapons.Count);
+                int repairingCount = 0;
+                foreach (var weapon in this.Weapons) {
+                    if (IsRepairing(weapon, i_UtcNow)) {
+                        repairingCount++;
+                    }
+                }
+                // The count is only written when at least one repair is running.
+                if (repairingCount > 0) {
+                    descText.Append(" Repairing: " + repairingCount);
+                }
                 descText.Append("\n");
                 foreach (var weapon in this.Weapons) {
                     // The stored value is taken as DateTime ticks in UTC. A value of 0 gives
@@ -47,6 +65,7 @@
                         .Append(" Fatigue: " + weapon.Fatigue)
                         .Append(" RepairBegin: " + repairBeginDateTimeStr)
                         .Append(" RepairEnd: " + repairEndDateTimeStr)
+                        .Append(GetRepairProgress(weapon, i_UtcNow))
                         .Append(" Status: " + weapon.WeaponStatus);
                     if (weapon.WeaponReinforceParam.IsValid()) {
                         descText.Append(" FireInterval: " + weapon.WeaponReinforceParam.FireInterval)
@@ -66,5 +85,28 @@
 
             return descText.ToString();
         }
+
+        /// <summary>
+        /// True from the repair begin date up to, but not including, the repair end date.
+        /// </summary>
+        private static bool IsRepairing(Weapon i_Weapon, System.DateTime i_UtcNow) {
+            return i_Weapon.RepairBeginDate <= i_UtcNow.Ticks && i_UtcNow.Ticks < i_Weapon.RepairEndDate;
+        }
+
+        /// <summary>
+        /// Progress field of one weapon line. Empty when no repair end date is stored.
+        /// </summary>
+        private static string GetRepairProgress(Weapon i_Weapon, System.DateTime i_UtcNow) {
+            if (i_Weapon.RepairEndDate == 0) {
+                return "";
+            }
+            if (IsRepairing(i_Weapon, i_UtcNow)) {
+                // Rounded up to whole seconds, so a running repair never shows zero time left.
+                long leftTicks = i_Weapon.RepairEndDate - i_UtcNow.Ticks;
+                long leftSeconds = (leftTicks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+                return " RepairLeft: " + new System.TimeSpan(leftSeconds * System.TimeSpan.TicksPerSecond).ToString();
+            }
+            return i_UtcNow.Ticks < i_Weapon.RepairBeginDate ? " RepairLeft: not started" : " RepairLeft: ended";
+        }
     }
 }
